The FA player row is hard to diagnose from the log. When it shows no cards, nothing in the output says why. The shared list might be missing, it might be empty, or it might hold no entries of the selected category. Start, ClearScroll and ResetScrollPos also log under the wrong class name, so their lines cannot be found next to the FA row's own. Cards leave cryptic or nothing-saying traces. A developer should be able to follow a category switch and a rebuild in the log. That means the category, how many entries matched, where each card went, and whether the own-player marker is shown.

Today SetScroll logs a bare "RenewalFAPlayer::SetScroll()" and then calls ClearScroll. ClearScroll and ResetScrollPos, like Start, log with the prefix "RenewalRegularPlayer::". That prefix belongs to a different screen. Anyone filtering the log by class name misses half of this component's output, or mixes it up with the regular league row. Fixing the prefix is the cheapest part of the work and the most obviously needed.

The bigger gap is the set of silent paths in SetScroll. There are two early returns, one when m_tlFALeaguePlayerInfo is null and one when its Count is zero. Neither logs anything. After them, the filter loop can match nothing. It matches nothing when the list only holds other categories, and also when ListType is NONE or LAST, because the switch has no case for those. In all of these situations the row ends up empty and the log shows the same thing. To someone reading the log, "no data from the server", "data but not for this tab" and "bad category value" look identical. I want each of these outcomes to leave its own line.

For the early returns I add one line each, naming the reason and the current ListType. SetScroll's entry line also gains the ListType, so every rebuild says which tab it is building.

After the filter loop I log the ListType and the matched count against the total length of the shared list. I also log the kindName and rankTypeIcon that were picked up. When nothing matched, that alone does not say why. So in the zero-match case I count the entries per eCategoryPlayerRank, using a Dictionary from the already-imported System.Collections.Generic, and log them as "category xN" pairs. Separately, if ListType lies outside the range from MOM up to GOODDEFENSE, I log that it has no record category at all. This only runs on the empty path, so the normal path pays nothing for it.

I considered logging every skipped entry inside the filter loop instead. That would mean one line per non-matching entry on every rebuild, on every tab. It floods the log for no benefit. The per-category summary gives the same answer in one line, and only when it is needed.

For the cards, the present per-card line is "pData[i].m_indexTeamEmblem : ". It uses a name, pData[i], that this method never indexes, and says nothing about which card it belongs to. The second line concatenates pTeamBasicData.m_stTeamBasic.m_strTeamName. If GetObject ever returned nothing for eTable_TeamBasic, key 0, that log line itself would throw. The trace would then point at a diagnostic rather than at the real dependency. I replace the emblem line with one that names the card index and its item_ name, its localPosition after the layout branches, and the emblem index. The layout rules are the fiddliest part of the method: 10 for card 0, 274 for card 1, i × 234 + 39.5 from card 2 on, and 16 lower from card 1 onward. Seeing the actual position per card makes misplaced cards quick to spot.

For the team check, I log explicitly when pTeamBasicData is null, before the comparison. I leave the comparison itself untouched. If the data really is missing, the method still throws a NullReferenceException from the if, as it does today from the log line. The difference is that the log now says what was missing just before. I deliberately do not add a guard that skips the comparison. That would change what the row shows, and this work is about visibility, not behaviour. The null check compiles because appDataTeamBasic is probably a class; the existing cast from GetObject's result and the nested m_stTeamBasic member point that way.

After the own-player comparison, I log one summary line per card. It holds the shown rank (i + 1), m_fRankValue, the entry's team name, the local team's name and whether the marker is shown or hidden. For the marker I read m_sprMyPlayer.gameObject.activeSelf rather than re-deriving it from the names. The code only ever hides the marker, so its final state also depends on the template. Reading activeSelf reports what is really on screen. The team names are wrapped in single quotes so trailing spaces or empty names show up. Those are exactly what would break the name-only match.

At the end of SetScroll, after the template is hidden again, I log how many cards were built and for which ListType. On a successful rebuild, the first and last lines then bracket the whole run.

In ClearScroll, the first line now states whether m_pScrollItem is null or how many items it holds. Inside the destroy branch I count the destroyed cards and log that number. The loop order, the Remove and Clear calls and the final nulling stay as they are. ResetScrollPos logs the current localPosition and clipRange next to the stored m_vScrollInitPos and m_vScrollClipPos it is about to apply. The two fields are still zero until Start runs, so a reset before Start shows up clearly as a jump to zero.

Start logs the captured position, the clip range and the initial ListType after it stores them. That gives a reference point for every later reset.

OnSelectListType now logs the previous and new ListType. It also logs a warning line when the cast value falls outside NONE < value < LAST, because such a value makes the next rebuild empty. Finally, before calling SetPlayerRecords, it logs that records are being requested through LeagueRanking and that the cards stay as they are until SetScroll runs again. I thought about Enum.IsDefined on val, but it throws if val is boxed as a different underlying type. Comparing after the cast cannot change behaviour. I do not null-check the GetUI result, for the same reason as the team data.

Take a first example. The shared list holds five entries, all eCategoryPlayerRank_Goal, and ListType is MOM. Today the log reads "RenewalFAPlayer::SetScroll()", "RenewalRegularPlayer::ClearScroll()", "RenewalRegularPlayer::ResetScrollPos()" and then nothing. With the new lines, SetScroll names ListType MOM. ClearScroll reports the item count, and ResetScrollPos shows the positions. Then come "matched : 0 / 5" with empty kindName and icon, and "no entries match ListType MOM, categories present : eCategoryPlayerRank_Goal x5". Now take three Goal entries with ListType GOAL. The run yields "matched : 3 / 3" with UI_RANK_menu_22 and PR_top_icon01_02. The three cards sit at x 10, 274 and 507.5, each with its rank, value, team names and marker state, followed by "built 3 card(s) for ListType : GOAL".

Nothing a caller sees changes. The card layout, texts, rank numbering, marker logic and the category request path all stay as they are, and every new line only reads state. A check should cover a few things. The null-list, empty-list and zero-match paths should each leave their distinct line. OnSelectListType with a value such as 7 should log the out-of-range warning and still store it. And a normal rebuild should produce the same cards as before.

@@ -56,13 +56,14 @@
 
     void Start()
     {
-        appLog.Log("RenewalRegularPlayer::Start()");
+        appLog.Log("RenewalFAPlayer::Start()");
 
         // Captured before the first SetScroll, whose ClearScroll call resets the panel to these
         // same values.
         m_vScrollInitPos = m_dbpScroll.transform.localPosition;
         m_vScrollClipPos = m_pnlScroll.clipRange;
         m_eListType = PLAYERRECORDMENUTYPE.MOM;
+        appLog.Log("RenewalFAPlayer::Start()       initPos : " + m_vScrollInitPos + ", clipRange : " + m_vScrollClipPos + ", ListType : " + m_eListType);
 
         SetScroll();
     }
@@ -73,7 +74,7 @@
 
     public void SetScroll()
     {
-        appLog.Log("RenewalFAPlayer::SetScroll()");
+        appLog.Log("RenewalFAPlayer::SetScroll()       ListType : " + ListType);
 
         ClearScroll();
 
@@ -82,10 +83,12 @@
         // list rather than null.
         if (utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo == null)
         {
+            appLog.Log("RenewalFAPlayer::SetScroll()       m_tlFALeaguePlayerInfo is null, ListType : " + ListType + ", no cards built");
             return;
         }
         if (utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo.Count <= 0)
         {
+            appLog.Log("RenewalFAPlayer::SetScroll()       m_tlFALeaguePlayerInfo is empty, ListType : " + ListType + ", no cards built");
             return;
         }
 
@@ -142,6 +145,42 @@
                     break;
             }
         }
+        int totalCount = utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo.Count;
+        appLog.Log("RenewalFAPlayer::SetScroll()       ListType : " + ListType + ", matched : " + RankingData.Count + " / " + totalCount + ", kindName : " + kindName + ", icon : " + rankTypeIcon);
+
+        if (RankingData.Count <= 0)
+        {
+            if (ListType <= PLAYERRECORDMENUTYPE.NONE || ListType >= PLAYERRECORDMENUTYPE.LAST)
+            {
+                appLog.Log("RenewalFAPlayer::SetScroll()       ListType " + ListType + " has no record category");
+            }
+
+            Dictionary<eCategoryPlayerRank, int> categoryCounts = new Dictionary<eCategoryPlayerRank, int>();
+            for (int i = 0; i < totalCount; ++i)
+            {
+                eCategoryPlayerRank category = utilSingleTon<RenewalLeagueMgr>.Instance.m_tlFALeaguePlayerInfo[i].m_eCategoryPlayerRank;
+                if (categoryCounts.ContainsKey(category))
+                {
+                    categoryCounts[category] += 1;
+                }
+                else
+                {
+                    categoryCounts.Add(category, 1);
+                }
+            }
+
+            string categorySummary = string.Empty;
+            foreach (KeyValuePair<eCategoryPlayerRank, int> pair in categoryCounts)
+            {
+                if (categorySummary.Length > 0)
+                {
+                    categorySummary += ", ";
+                }
+                categorySummary += pair.Key + " x" + pair.Value;
+            }
+            appLog.Log("RenewalFAPlayer::SetScroll()       no entries match ListType " + ListType + ", categories present : " + categorySummary);
+        }
+
         // The template is active only while cloning, so clones start active and the template is
         // hidden afterwards.
         m_dbcScrollItem.gameObject.SetActive(true);
@@ -208,14 +247,17 @@
             m_pScrollItem[i].m_lblScore.text = RankingData[i].m_fRankValue.ToString() + " " + kindName;
             m_pScrollItem[i].m_sprTypeIcon.spriteName = rankTypeIcon;
             
-            appLog.Log("pData[i].m_indexTeamEmblem : " + RankingData[i].m_indexTeamEmblem);
+            appLog.Log("RenewalFAPlayer::SetScroll()       item[" + i + "] " + m_pScrollItem[i].name + " localPosition : " + m_pScrollItem[i].transform.localPosition + ", emblem index : " + RankingData[i].m_indexTeamEmblem);
             m_pScrollItem[i].m_sprEmblem.spriteName = UIDefineInfo.GetEmblemImage(RankingData[i].m_indexTeamEmblem);
             m_pScrollItem[i].m_lblTeamName.text = RankingData[i].m_strTeamName;
 
             // Reads the local team's basic record (eTable_TeamBasic, key 0) on every pass for the
             // name comparison below.
             appCommon.appDataTeamBasic pTeamBasicData = (appDataTeamBasic)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)appCommon.eTableData.eTable_TeamBasic, 0L);
-            appLog.Log("pTeamBasicData.m_stTeamBasic.m_strTeamName : " + pTeamBasicData.m_stTeamBasic.m_strTeamName + ", pData[i].m_strTeamName :  " + RankingData[i].m_strTeamName);
+            if (pTeamBasicData == null)
+            {
+                appLog.Log("RenewalFAPlayer::SetScroll()       item[" + i + "] team basic data (eTable_TeamBasic, key 0) is null, own-team check cannot run");
+            }
             
             // The own-player marker is hidden unless the entry's team name equals the local team's
             // name. Matching is by name alone.
@@ -224,10 +266,15 @@
                 m_pScrollItem[i].m_sprMyPlayer.gameObject.SetActive(false);
             }
 
+            appLog.Log("RenewalFAPlayer::SetScroll()       item[" + i + "] rank : " + (i + 1) + ", value : " + RankingData[i].m_fRankValue
+                + ", team : '" + RankingData[i].m_strTeamName + "', my team : '" + pTeamBasicData.m_stTeamBasic.m_strTeamName
+                + "', own-player marker : " + (m_pScrollItem[i].m_sprMyPlayer.gameObject.activeSelf ? "shown" : "hidden"));
+
             m_pScrollItem[i].gameObject.SetActive(true);
         }
 
         m_dbcScrollItem.gameObject.SetActive(false);
+        appLog.Log("RenewalFAPlayer::SetScroll()       built " + m_pScrollItem.Count + " card(s) for ListType : " + ListType + ", template hidden");
     }
 
     /// <summary>
@@ -236,17 +283,20 @@
     /// </summary>
     public void ClearScroll()
     {
-        appLog.Log("RenewalRegularPlayer::ClearScroll()");
+        appLog.Log("RenewalFAPlayer::ClearScroll()       items : " + (m_pScrollItem == null ? "null" : m_pScrollItem.Count.ToString()));
         ResetScrollPos();
 
         if (m_pScrollItem != null && m_pScrollItem.Count > 0)
         {
+            int destroyedCount = 0;
             for (int i = m_pScrollItem.Count - 1; i >= 0; --i)
             {
                 NGUITools.Destroy(m_pScrollItem[i].gameObject);
                 m_pScrollItem.Remove(m_pScrollItem[i]);
+                ++destroyedCount;
             }
             m_pScrollItem.Clear();
+            appLog.Log("RenewalFAPlayer::ClearScroll()       destroyed " + destroyedCount + " card(s)");
         }
 
         m_pScrollItem = null;
@@ -254,7 +304,8 @@
 
     private void ResetScrollPos()
     {
-        appLog.Log("RenewalRegularPlayer::ResetScrollPos()");
+        appLog.Log("RenewalFAPlayer::ResetScrollPos()       localPosition : " + m_dbpScroll.transform.localPosition + " -> " + m_vScrollInitPos
+            + ", clipRange : " + m_pnlScroll.clipRange + " -> " + m_vScrollClipPos);
         m_dbpScroll.transform.localPosition = m_vScrollInitPos;
         m_pnlScroll.clipRange = m_vScrollClipPos;
     }
@@ -267,9 +318,16 @@
     void OnSelectListType(object val)
     {
         appLog.Log("RenewalFAPlayer::OnSelectListType()       val : " + val);
+        PLAYERRECORDMENUTYPE prevType = ListType;
         ListType = (PLAYERRECORDMENUTYPE)val;
+        appLog.Log("RenewalFAPlayer::OnSelectListType()       ListType : " + prevType + " -> " + ListType);
+        if (ListType <= PLAYERRECORDMENUTYPE.NONE || ListType >= PLAYERRECORDMENUTYPE.LAST)
+        {
+            appLog.Log("RenewalFAPlayer::OnSelectListType()       value " + (int)ListType + " is not a record category, the next SetScroll will build no cards");
+        }
 
         RenewalLeague FaLeague = utilSingleTon<appUIMgr>.Instance.GetUI(eUIType.LeagueRanking).GetComponent<RenewalLeague>();
+        appLog.Log("RenewalFAPlayer::OnSelectListType()       requesting records through LeagueRanking, cards stay as they are until SetScroll runs again");
         FaLeague.m_pFA.SetPlayerRecords();
     }
 }
